When two files offered for import share a file name but sit in different folders, their rows look identical, so the user cannot tell which one will be opened. Such rows should show the folder each file is in; rows with a unique name should stay as they are.

Each row takes its MainText from the file name alone and its SecondaryText from the fixed TextUI.ImportThisFile, while the full path goes only into Id. For \Import\list.txt and \Backup\list.txt the user gets two rows that both read list.txt over the same prompt. They open different files, but nothing on screen says which is which. The presenter probably gathers paths from more than one folder, which still has to be checked; if it only ever reads one, this situation does not arise and nothing changes.

The folder is already in the path, so I can show it without asking the presenter for more. I prefer the second line to putting the whole path in MainText, because a long path would bury the name the user is looking for. I also want the folder only where names collide: the prompt is more helpful on an ordinary row. The full directory is safer than just the last folder, since \A\Import and \B\Import would otherwise still look the same.

With the two paths above, both rows keep list.txt as the main text, and their second lines become \Import and \Backup. If \Import\prices.txt is also in the sequence, its row still shows TextUI.ImportThisFile. Names have to be compared without regard to case, because Windows treats them that way: List.txt and list.txt count as the same name, both when finding repeats and when looking a row up.

Repeated names must be known before the first row is added, otherwise the first of a pair would miss its folder. That means one more pass over the sequence, which Count and the loop already walk separately; one grouping up front avoids rescanning it for every row. Row order, YIndex, Image and Id are untouched. A test should pin down the colliding pair, a pair differing only in case, and a unique name beside them, checking Id as well as both texts.

@@ -45,14 +45,26 @@
             // files were found, so the list always has at least one row.
             if (csvsFiles.Count() != 0)
             {
+                // Names carried by more than one file, compared without case as Windows does.
+                var repeatedNames = csvsFiles
+                    .GroupBy(path => new FileInfo(path).Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(files => files.Count() > 1)
+                    .Select(files => files.Key)
+                    .ToList();
+
                 foreach (var csvFile in csvsFiles)
                 {
-                    // Only the file name is shown while Id keeps the full path; for example, a
-                    // path ending in \Import\list.txt displays list.txt.
+                    // MainText is only the file name while Id keeps the full path; for example, a
+                    // path ending in \Import\list.txt displays list.txt. Files that share a name
+                    // show their folder on the second line so the user can tell them apart.
+                    var nameIsRepeated = repeatedNames.Contains(new FileInfo(csvFile).Name,
+                                                                StringComparer.OrdinalIgnoreCase);
                     AddItemToList(new ManilaPanelItemCustom
                                       {
                                           MainText = (new FileInfo(csvFile)).Name,                                       
-                                          SecondaryText = TextUI.ImportThisFile,
+                                          SecondaryText = nameIsRepeated
+                                                              ? new FileInfo(csvFile).DirectoryName
+                                                              : TextUI.ImportThisFile,
                                           YIndex = IndexListItem++,
                                           Image = ButtonImages.button_txtFile,
                                           Id = csvFile
